Scene building leaves a mess behind when something goes wrong. If a builder throws partway through, the roots it has already made stay on the pending list and wake during the next scene's build, so half-set objects run Awake in the wrong scene. If an Awake makes a new root while the roots are waking, the wake-up loop fails and the rest of the scene stays asleep. A builder that starts another build would also wake the outer scene too early. A failed build should leave nothing behind, and the wake-up should survive roots added along the way.

Build runs the builder and then switches on every root listed in sleeping, in creation order, before clearing that list. Go is the only thing that fills sleeping. A root made with no parent is switched off at once and, if it is meant to be active, goes into the list. Everything relies on that list being emptied by the Build that filled it, and in three cases it is not.

The first case is a builder that throws. The exception leaves Build before the foreach and before sleeping.Clear, so every root that builder made stays listed. Take "ingame" failing inside one of the area builders after World and Canvas exist. Today sleeping still holds World and Canvas afterwards. When "Cover" is built next, Go appends Cover's Canvas and the foreach wakes World, the ingame Canvas and the Cover Canvas, in that order. So CarParkGameRule and CarParkUICtrl run Awake with only some of their fields set, in a scene they do not belong to. Roots made with active false are not listed at all, so they simply stay behind as inactive leftovers.

The second case is a root made while the roots are waking. SetActive(true) runs Awake synchronously. If any Awake calls Scenes.Go with no parent, which is public and easy to reach, sleeping changes while the foreach reads it. The next step of the enumerator throws InvalidOperationException. Every root after the current one stays inactive, and the list is not cleared, so those roots wake in the next scene instead.

The third case is a Build that starts while a builder is running. Build is private, but the builders call into several partial files, and a scene load that runs synchronously would reach it. The inner Build's foreach would wake the outer scene's roots before the outer builder has finished setting their fields. That is exactly what the inactive-root scheme is meant to prevent. Today this case is not even detected.

For the failed build, I want the roots that builder made to be destroyed before any of them wakes. They are inactive and have never been active, so UnityEngine.Object.Destroy removes them without running Awake or OnDestroy on their components. Game code therefore never sees a half-built object. To know which roots to destroy, including the ones made with active false, Go records every root it makes in a second list next to sleeping. Build notes how long both lists are before calling the builder. On an exception, it destroys the roots past that mark, newest first, trims both lists back to their old lengths and rethrows. The exception still reaches whoever asked for the scene, so failures stay loud. I name Object as UnityEngine.Object because the file also imports System.

I considered rewriting the foreach as a try/finally that always clears sleeping. That would keep the next scene from waking the stale roots, but the half-built objects would still sit inactive in the hierarchy forever. The ones made with active false would be missed entirely. Destroying them is the only option that leaves the state as it was before the build started.

Only roots made after the mark are touched. A root made with no parent outside any Build still goes into sleeping, as it does today, and still wakes at the end of the next Build that succeeds. I leave that as it is on purpose. Outside code may make such roots and count on that later wake-up, and changing when they wake is not part of this task.

For the wake-up, the loop takes a snapshot of sleeping as an array, clears the list and wakes the snapshot in order. It repeats while the list is non-empty. Roots made by an Awake land in the now empty list and wake in a later round, after every root that was already waiting, so creation order still holds across rounds. World still wakes before Canvas in "ingame". An Awake that makes a root on every wake would loop forever. I accept that, because such a scene could never finish building in any form. A root destroyed with DestroyImmediate before its turn compares equal to null under Unity's operator. The loop skips it instead of letting a MissingReferenceException stop the rest of the scene from waking.

For the nested case, a flag is set while a builder runs and cleared in a finally. Build throws InvalidOperationException if it is entered while the flag is set. The flag covers only the builder call, not the wake-up. A scene requested from an Awake during waking finds the outer scene's builder already done, and its own Wake only sees roots still in the list, because the outer batch was taken out as an array. That path therefore stays allowed. The flag also keeps the discard logic simple: no inner Build can shrink the lists while a builder runs, so the saved lengths are always valid when the catch trims back to them.

At the end of a successful Build the record of roots is cleared along with sleeping, as sleeping is cleared today. A later failure can therefore only reach its own roots. The comments on RegisterAll, Build and Go need updating to say that a failed build leaves none of its roots behind and that every root is recorded. The note that roots wake in creation order stays true and stays in place.

For the Awake case, the new flow goes like this. With sleeping holding World and Canvas, where World's rule makes a root called Effects in Awake, the first round wakes World and then Canvas from the snapshot. The second round wakes Effects. No enumerator is disturbed, and both lists are empty afterwards.

Nothing that callers pass today behaves differently when nothing goes wrong. Go returns the same object with the same parent and active state. Add, Txt, Btn and Tween only forward to it. The scene builders make the same objects in the same order. The test that adds a Bell under the bike still gets a child that is attached at once and not recorded.

Tests should cover four cases. First, a builder that makes two roots and then throws: both roots must be gone after a frame, and building a second scene must wake only that scene's roots. Second, an Awake that calls Scenes.Go with no parent during the wake-up: that root must end up active, after the others. Third, a builder that calls another Build must get InvalidOperationException. Fourth, a root destroyed immediately inside a builder must not keep the remaining roots from waking.

@@ -18,8 +18,20 @@
     static readonly List<GameObject> sleeping = new List<GameObject>();
 
     /// <summary>
+    /// Every root Go makes, sleeping or kept off, in the order made. A builder that throws has the
+    /// roots it made destroyed from here; Build empties it together with sleeping.
+    /// </summary>
+    static readonly List<GameObject> roots = new List<GameObject>();
+
+    /// <summary>
+    /// True while a builder runs, so a second Build cannot start and wake the first scene's roots
+    /// before their fields are set.
+    /// </summary>
+    static bool building;
+
+    /// <summary>
     /// Each scene name is tied to a builder that runs through Build, so the rule about sleeping
-    /// roots holds for every scene.
+    /// roots holds for every scene, and a builder that throws leaves none of its roots behind.
     /// </summary>
     public static void RegisterAll()
     {
@@ -30,26 +42,52 @@
     }
 
     // Roots are made inactive and woken together once the scene is built, so every Awake sees its fields set, as after a scene load.
+    // If the builder throws, the roots it made are destroyed before any of them wakes, so a
+    // half-built scene neither runs Awake nor is woken by the next Build.
     static void Build(Action builder)
     {
-        builder();
+        if (building)
+            throw new InvalidOperationException(
+                "A scene cannot be built while another scene's builder is running; its roots would wake half-built.");
+        int firstRoot = roots.Count;
+        int firstSleeping = sleeping.Count;
+        building = true;
+        try
+        {
+            builder();
+        }
+        catch
+        {
+            Discard(firstRoot, firstSleeping);
+            throw;
+        }
+        finally
+        {
+            building = false;
+        }
         // The roots wake in creation order, so in "ingame" the World objects run Awake before the
-        // Canvas ones.
-        foreach (GameObject go in sleeping) go.SetActive(true);
-        sleeping.Clear();
+        // Canvas ones. A root that an Awake makes wakes after the roots that were already waiting.
+        Wake();
+        roots.Clear();
     }
 
     /// <summary>
     /// A child is attached with worldPositionStays false, so it keeps local defaults under its
     /// parent. A root is switched off at once, so nothing added to it or below it runs Awake before
-    /// Build ends. With active false, a root never goes into sleeping and stays off.
+    /// Build ends. With active false, a root never goes into sleeping and stays off. Every root is
+    /// also recorded in roots, so a build that fails can destroy it.
     /// </summary>
     public static GameObject Go(string name, Transform parent = null, bool active = true)
     {
         GameObject go = new GameObject();
         go.name = name;
         if (parent != null) go.transform.SetParent(parent, false);
-        else { go.SetActive(false); if (active) sleeping.Add(go); }
+        else
+        {
+            go.SetActive(false);
+            roots.Add(go);
+            if (active) sleeping.Add(go);
+        }
         // For a child this hides it until game code shows it, as the pause, win and fail panels
         // are.
         if (!active) go.SetActive(false);
@@ -87,6 +125,35 @@
         GameObject go = Go(name, parent, active);
         go.AddComponent<UITween>().tweenName = tweenName;
         return go;
+    }
+
+    /// <summary>
+    /// Wakes the sleeping roots in creation order. An Awake may make new roots through Go; they
+    /// wait for a later round, so the list is never changed while it is read. A root destroyed
+    /// with DestroyImmediate before its turn is passed over.
+    /// </summary>
+    static void Wake()
+    {
+        while (sleeping.Count > 0)
+        {
+            GameObject[] batch = sleeping.ToArray();
+            sleeping.Clear();
+            foreach (GameObject go in batch)
+                if (go != null) go.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the roots made since roots held firstRoot entries, newest first, and trims both
+    /// lists back to the lengths they had before the builder ran. Those roots never woke, so none
+    /// of their components runs Awake or OnDestroy. Roots made earlier, outside any Build, stay.
+    /// </summary>
+    static void Discard(int firstRoot, int firstSleeping)
+    {
+        for (int i = roots.Count - 1; i >= firstRoot; i--)
+            if (roots[i] != null) UnityEngine.Object.Destroy(roots[i]);
+        roots.RemoveRange(firstRoot, roots.Count - firstRoot);
+        sleeping.RemoveRange(firstSleeping, sleeping.Count - firstSleeping);
     }
 
     static partial void BuildCoverArea(Transform canvas);
